Building the colours for a named player's cell fails outright when that player's Arvorivi is shorter than three characters. The info text takes Arvorivi from its fourth character on, and that step throws for such short values. The whole panel cell then cannot be built, even for injured, penalised or substituted players whose info text is replaced anyway. Such a player should get a normal result instead: the D()/Cl() pair with nothing after it, or the usual state text where one applies. Players with longer Arvorivi values must get exactly the same text as today.

For a player with a non-empty first name, the constructor's first step is the info text. It is D() and Cl() joined by a slash, followed by Pelaaja.Arvorivi.Substring(3). Only after that does it check the injury, penalty and Pullassa states, and each of those branches then replaces the text. In .NET, Substring(startIndex) accepts a start index equal to the string length and returns an empty string. A start index greater than the length throws ArgumentOutOfRangeException. So an Arvorivi of exactly three characters already works and adds nothing, but one of zero, one or two characters makes the constructor throw.

The failure is wider than the info text. The Substring call comes before every other decision in the named-player block, so the exception also stops the state colours, the bold font and both time blends. The caller gets no Pelivarit object at all. That is worst for an injured or penalised player, because their text would become "LOUKK: ..." or "PENA" a few lines later and the Arvorivi suffix would never be shown. Whether a short Arvorivi really occurs depends on how Player builds it, which I still have to check. Nothing in this constructor rules it out, though, and the cell builder should not be the place where a short value becomes a crash.

The fix I want is to take the suffix only when Arvorivi is longer than three characters, and otherwise use an empty suffix. A length test gives exactly the current result for every string that works today. For length three, both forms give an empty suffix. For anything longer, the same Substring(3) runs. The only inputs whose outcome changes are the ones that throw now.

I considered wrapping the Substring call in a try/catch. That hides the intent and pays for an exception on a case I can test for directly, so a plain length check is clearer.

I also considered moving the info-text computation into the final else branch, so that injured, penalised and Pullassa players never touch Arvorivi. That would fix the state players, but a healthy player with a short Arvorivi would still throw. It would also separate the text from the comment that explains it. Guarding the suffix in place covers both groups and keeps the order of the block unchanged.

Two examples show the effect, each with D() returning 3 and Cl() returning 4. With an Arvorivi of "abc A", the current lines take " A" and produce "3/4 A". The new lines see a length of five, take the same suffix and produce the same "3/4 A", which is the text callers already rely on for a plain player. With an Arvorivi of "ab", the current lines throw from Substring because 3 exceeds the length of 2. The new lines skip the suffix and produce "3/4". If the same player is injured, the current code throws before the injury check is reached. The new code goes on, and the injury branch sets the text to "LOUKK: " followed by the injury type, draws the black background and uses the bold font, as for any other injured player.

A null Arvorivi is a separate question. Today it fails with a NullReferenceException at the same point, and it still would, now at the Length check. I am deliberately leaving that alone. Player probably always initialises the field, and deciding what a missing value should mean is not part of making short values safe. A default Player with an empty first name never reaches this code, so its info text stays the empty string.

Two comments need attention. The comment above the info text says that the injury and penalty branches overwrite the text, but the Pullassa branch overwrites it too, with "VAIHTO". Since I am rewording that comment to explain the length rule, I will also make it name all three branches. The file header describes the default behaviour for a null player or an empty first name. It is the natural place to state that a short Arvorivi adds nothing to the info text instead of failing, so the header should say so.

Nothing else in the constructor depends on the info text. The colours, the font and both time blends are computed independently of it, so they are unaffected except that they now also get computed for players who used to make the constructor throw. The accessor methods stay the same, and so does the PelaajanInfoTeksti comment that the text is empty unless a named player was given.

A test should pin down three cases: a three-character Arvorivi, which gives just the D()/Cl() pair; a two-character one, which gives the same pair without throwing; and an injured player with a two-character Arvorivi, which gives the "LOUKK: " text and the bold font. The existing "3/4 A" expectation must keep passing unchanged.

@@ -4,7 +4,8 @@
  * with a non-empty first name, the injury, penalty or Pullassa state then picks the cell colours
  * and the bold font. The shift time and playing time are turned into blended background colours. A
  * null player or an empty first name keeps the defaults and an empty info text, and the accessor
- * methods only return the stored values.
+ * methods only return the stored values. An Arvorivi of three characters or fewer adds nothing
+ * after the D()/Cl() pair in the info text instead of failing.
  */
 using System;
 using System.Drawing;
@@ -69,8 +70,15 @@
 				if (Pelaaja.FirstName != "")
 				{
 					// Info text is D()/Cl() followed by Arvorivi from its fourth character on; the
-					// injury and penalty branches overwrite it.
-					_PelaajanInfoTeksti = Pelaaja.D().ToString() + "/" + Pelaaja.Cl().ToString() + Pelaaja.Arvorivi.Substring(3);
+					// injury, penalty and Pullassa branches overwrite it. An Arvorivi of three
+					// characters or fewer contributes nothing, since Substring(3) would throw for
+					// anything shorter than three.
+					string ArvoriviLoppu = "";
+					if (Pelaaja.Arvorivi.Length > 3)
+					{
+						ArvoriviLoppu = Pelaaja.Arvorivi.Substring(3);
+					}
+					_PelaajanInfoTeksti = Pelaaja.D().ToString() + "/" + Pelaaja.Cl().ToString() + ArvoriviLoppu;
 					if (Pelaaja.Tilasto.Loukkaantumistyyppi != Loukkaantunut.Ei)
 					{
 						_PelaajanTaustaVari = Color.Black;
